With IgnoreTexCaseInName on, RuleCollectionComparer can map a master rule to the wrong target rule. If the target holds two rules whose names differ only in case, whichever comes first is returned, even when the other is spelled exactly as requested. Dots inside names also confuse it: schema "a" with rule "b.c" matches schema "a.b" with rule "c". An exactly spelled rule should win, with the first case-insensitive match as the fallback, and schema and name should each have to match on their own. Otherwise the comparison sets unrelated rules against each other. Mapping with the option off must not change.

In case-insensitive mode the method reduces the request to one lower-cased string, schema and name joined by a dot, or the name alone when no schema is given. It looks that string up in the caller's cache, and on a miss it walks the target, builds the same string for each rule and returns the first that compares equal. Both faults come from that reduction: the original spelling is gone before anything is compared, and so is the boundary between schema and name.

Take a target that holds Sales.checkrule followed by Sales.CheckRule, and a request for "CheckRule" in "Sales". Today the request becomes "sales.checkrule", the first item yields the same string, and checkrule is returned although CheckRule sits right behind it. The cache then holds checkrule under that key, so every later request for either spelling gets it too. Two master rules therefore share one counterpart, and the second target rule probably looks like an extra. A database with a case-sensitive collation can hold such a pair.

The dot problem is separate in its symptom but has the same root. Schema "a" with name "b.c" and schema "a.b" with name "c" both produce "a.b.c". The existing comment claims that a key built with a schema never equals one built without, and that is not true either: a bare name "sales.checkrule" gives the same key as the Sales rule. Since both sorts of key go into one dictionary, a request without a schema could pick up an entry left by a request with one.

I want two keys per rule, both in the dictionary the caller already passes. Schema and name are each put in square brackets, with a closing bracket inside a part doubled, so the parts cannot run into each other. The lower-cased form serves the case-insensitive lookup. The form with its case kept gets a leading equals sign, which keeps it from ever colliding with a lower-cased key, as those all start with a bracket. The request above now looks for "=[Sales].[CheckRule]" and finds the second rule, while "CHECKRULE" has no exact entry and falls back to "[sales].[checkrule]", the first rule, as today. The dotted pair becomes "[a].[b.c]" and "[a.b].[c]", which no longer match.

Asking the collection's own Contains before the case-insensitive lookup looks shorter, but I don't want this mode to depend on it: how it treats case probably follows the collection, and the method's schema argument may be null. Comparing the strings here keeps the rule in one place.

The scan can no longer stop at the first match, because an exact spelling may come later. It has to run to the end, remembering the first case-insensitive match on the way. That also makes the cache trustworthy: once a lower-cased key is present, every rule has been entered for that form of request, so a missing exact key really means there is no exact rule. The first lookup may cost more than today, but later ones for rules that exist are answered from the cache. A rule absent from the target still causes a full walk each time, as now.

Some details need care. The culture-aware string.Compare stays as the fallback test, so names that match only through it still do. A target rule with a null schema is treated like an empty one when a schema is requested, which is what joining null with a dot amounts to today. Without a schema, an exact name in a later schema now beats a differently cased name in an earlier one. The cache keys change shape, so it should be checked that nothing else reads them; the caller probably only hands the dictionary through.

Tests should pin the pair in both orders, with each spelling requested and again with a filled cache, since the second call takes a different path. They should also cover the fallback for "CHECKRULE", the dotted pair, a name containing a closing bracket, and one cache shared by requests with and without a schema. ComparerFactory registers this class by type for RuleCollection, and that registration needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Maps a master rule to its counterpart in the target collection for BaseCollectionComparer. With
- * IgnoreTexCaseInName on, it looks up a lower-cased key in the caller's cache and, on a miss,
- * scans the collection, caching items as it goes. With it off, the collection's own Contains and
+ * IgnoreTexCaseInName on, an exactly spelled rule wins over one that differs only in case. Both
+ * are looked up in the caller's cache and, on a miss, the whole collection is scanned and cached.
+ * With it off, the collection's own Contains and
  * indexer decide by name and schema.
  */
 using SelsaRen.Common.Shared;
@@ -21,33 +22,45 @@
             // same-named objects in different schemas are kept apart.
             if (options.IgnoreTexCaseInName == true)
             {
-                // For schema "Sales" and name "CheckRule" the key is "sales.checkrule"; a key
-                // built with a schema never equals one built without.
-                var caseInsensitiveName = schema == null ? name.ToLower() : (schema + "." + name).ToLower();
-                // search cache
+                // For schema "Sales" and name "CheckRule" the exact key is "=[Sales].[CheckRule]"
+                // and the case-insensitive key is "[sales].[checkrule]".
+                string key = BuildKey(schema, name);
+                var exactName = ExactKeyPrefix + key;
+                var caseInsensitiveName = key.ToLower();
+                // search cache, exact spelling first
+                if (cache.ContainsKey(exactName) == true)
+                {
+                    return cache[exactName];
+                }
                 if (cache.ContainsKey(caseInsensitiveName) == true)
                 {
                     return cache[caseInsensitiveName];
                 }
 
-                // The scan restarts at the first item on every cache miss and ends at the first
-                // match, so items after the match are cached only by a later call.
+                // The scan always runs to the end: an exact spelling may follow the first match, and
+                // a cached case-insensitive key must imply that all exact keys are cached as well.
+                Rule firstMatch = null;
                 foreach (Rule targetTable in target)
                 {
-                    string targetName = schema == null ? GetName(targetTable).ToLower() : (GetSchema(targetTable) + "." + GetName(targetTable)).ToLower();
+                    string targetKey = BuildKey(schema == null ? null : GetSchema(targetTable) ?? string.Empty, GetName(targetTable));
+                    string targetName = targetKey.ToLower();
 
                     // fill cache
+                    if (cache.ContainsKey(ExactKeyPrefix + targetKey) == false)
+                    {
+                        cache.Add(ExactKeyPrefix + targetKey, targetTable);
+                    }
                     if (cache.ContainsKey(targetName) == false)
                     {
                         cache.Add(targetName, targetTable);
                     }
 
-                    if (string.Compare(caseInsensitiveName, targetName, true) == 0)
+                    if (firstMatch == null && string.Compare(caseInsensitiveName, targetName, true) == 0)
                     {
-                        return targetTable;
+                        firstMatch = targetTable;
                     }
                 }
-                return null;
+                return cache.ContainsKey(exactName) == true ? cache[exactName] : firstMatch;
             }
             if (target.Contains(name, schema) == true)
             {
@@ -67,5 +80,19 @@
         }
 
         #endregion
+
+        #region Cache keys
+
+        // Case-insensitive keys start with a bracket, so the prefix keeps exact keys apart from them.
+        private const string ExactKeyPrefix = "=";
+
+        // Closing brackets are doubled so that no schema or name can run into its neighbour.
+        private static string BuildKey(string schema, string name)
+        {
+            string key = "[" + name.Replace("]", "]]") + "]";
+            return schema == null ? key : "[" + schema.Replace("]", "]]") + "]." + key;
+        }
+
+        #endregion
     }
 }
